Once a receiver is chosen for a hot route, the route menu opens and the receiver buttons go away. From there the only ways out are to pick a route, which assigns it, or to press the hot route button again, which closes the whole selection. A user who opens the wrong receiver has no way back to the receiver list.

Wanted: a "back" step on the keyboard (Backspace) that also works from a button or controller. From the route menu it should return to the receiver buttons without assigning anything. From the receiver buttons it should close hot route selection, just as the hot route button does today.

Today the selection runs in two levels. ToggleRecSelect fills validRec, sets selectingHTRec and activates the five receiver buttons, which Update then keeps over their players. ShowRoutesOnRec moves hotRoutesHolder to the chosen button and activates it. It sets the labels and the block button, deactivates all five receiver buttons with SetActive(false) and records activeRec. Nothing reverses that step alone. SelectHotRoute closes everything through HideRecSelectBtns and re-allows the snap. ToggleRecSelect, called while selectingHTRec is true, goes to its else branch, which hides everything and shows the audible button again. Either way the user leaves both levels at once, so correcting a wrong receiver means backing out and starting the whole selection over.

The missing piece is a step that undoes only ShowRoutesOnRec. That means hiding the route menu and reactivating the five receiver buttons, while selectingHTRec stays true. Update already repositions the buttons every frame while that flag is set, so once they are active again they go straight back over their players. No position needs to be restored. I add a public BackToRecSelect that calls HideHotRoutes and then runs SetActive(true) over the five buttons. I do not clear the labels or the block button. ShowRoutesOnRec rewrites both every time it opens the menu, and blockBtn lives inside hotRoutesHolder, so it disappears with it. activeRec can stay as it is, because SelectHotRoute is only reachable from an open menu, and that menu always sets activeRec when it opens.

For the outer level I don't write new hide logic. I reuse ToggleRecSelect. When selectingHTRec is true, its else branch calls HideRecSelectBtns and ShowAudibleBtn. HideRecSelectBtns clears selectingHTRec, so the sort block after it is skipped. That is exactly what the hot route button does today. Going through the same method keeps the two exits identical, including whatever GameSetup does when it sees selectingHTRec go false. GameSetup only allows the user's snap while selectingHTRec is false, so leaving this way unblocks the snap just as the button does.

A single public StepBackHotRoute chooses between the two. It does nothing when selectingHTRec is false. It calls BackToRecSelect when hotRoutesHolder is active, and ToggleRecSelect otherwise. Making it public means a HUD button can call it by name, the way the other route buttons are wired to "SelectRoute7" and similar. The controller manager can call it for a gamepad back button in the same way it calls SelectHotRoute and ShowRoutesOnRec now. I am not wiring those callers here.

For the keyboard I use Backspace rather than Escape. Escape is the usual pause or menu key and is probably claimed elsewhere in the game. Two Escape handlers firing in the same frame would pause and step back at once. Backspace reads naturally as "back" and nothing in this class uses it.

The timing within a frame matters. Update reads the route number keys first and then the receiver number keys. If Backspace were handled in the middle and the frame went on, newly activated receiver buttons could be taken by a number key held that frame. So the Backspace check sits right after the position loop. It calls StepBackHotRoute and returns, and nothing else is read that frame. The positions are already updated by then, so returning early costs nothing. If the step closes the selection, HideRecSelectBtns parks the buttons at x -1000 and the position loop no longer runs on later frames, because selectingHTRec is false.

Take the route menu open for the second receiver from the left, opened with key 2. Under the present lines Backspace does nothing. The user has to pick one of the routes, which becomes that receiver's path on a pass play, or press the hot route button, which closes everything. Under the new lines Backspace hides the menu and brings back all five receiver buttons. Pressing 4 in the next frame then opens the menu over the fourth receiver, with labels flipped or not according to that receiver's x. In the other case, with only the receiver buttons showing, Backspace now behaves exactly like the hot route button: the buttons are parked, the audible button returns and selectingHTRec goes false.

Edge cases. Backspace outside hot route selection does nothing here, because Update only reads keys while selectingHTRec is set, and StepBackHotRoute checks the flag as well. Going back and then reopening the same receiver works, because ShowRoutesOnRec sets everything from scratch. Going back does not touch validRec or its sort order, so the button numbers still match the same players. A button or controller call to BackToRecSelect when nothing is selecting returns early, and that guard matters: without it the receiver buttons would become active while Update is not placing them, and they would show up wherever they were last parked.

A test should pin down several behaviours. After ShowRoutesOnRec(i) and then StepBackHotRoute, hotRoutesHolder is inactive, all five selectRecBtns are active, selectingHTRec is still true, and no receiver has had SetRecPath called. A second StepBackHotRoute leaves selectingHTRec false and the buttons parked at x -1000, the same result as ToggleRecSelect. With selectingHTRec false, StepBackHotRoute changes nothing. The header comment also gets a sentence describing the back step.

@@ -5,6 +5,9 @@
  * Choosing a route copies one of the routes loaded from the Hot Routes file, mirrors and offsets
  * its x values, and hands the result to that receiver. Label swaps and matching index swaps keep
  * left/right route pairs consistent for receivers at positive x.
+ * Backspace, or a button wired to StepBackHotRoute, steps back one level: from the route menu to
+ * the receiver buttons without assigning a route, or from the receiver buttons out of hot route
+ * selection the same way the hot route button closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
 				selectRecBtns[i].transform.localPosition = new Vector3(scrPos.x - (Screen.width/2),scrPos.y - (Screen.height/2),0);
 
 			}
+			// Backspace steps back one level and ends this frame's input, so a number key held in
+			// the same frame cannot pick a receiver from the buttons that were just shown again.
+			if (Input.GetKeyDown(KeyCode.Backspace)) {
+				StepBackHotRoute();
+				return;
+			}
 			if (hotRoutesHolder.activeInHierarchy) {
 				// Keys 1 to 6 pick a route only while the route menu is open; key 7 picks the
 				// block route only when its button is shown, which is for receivers other than WR.
@@ -123,6 +132,32 @@
 			selectRecBtns[i1].SetActive(false);
 		}
 		activeRec = i;
+	}
+
+	// Closes the route menu without assigning a route and shows the receiver buttons again, so
+	// another receiver can be chosen. selectingHTRec stays set, so Update keeps the buttons over
+	// their players; labels and the block button are set again when a menu next opens.
+	public void BackToRecSelect() {
+		if (!selectingHTRec) {
+			return;
+		}
+		HideHotRoutes();
+		for (int i = 0; i < 5; i++) {
+			selectRecBtns[i].SetActive(true);
+		}
+	}
+
+	// Steps back one level of hot route selection: from the route menu to the receiver buttons,
+	// or from the receiver buttons out of selection exactly as the hot route button does.
+	public void StepBackHotRoute() {
+		if (!selectingHTRec) {
+			return;
+		}
+		if (hotRoutesHolder.activeInHierarchy) {
+			BackToRecSelect();
+		} else {
+			ToggleRecSelect();
+		}
 	}
 
 	public void SelectHotRoute(int i) {
